Signing in with Google gives an account that stops being useful once its access token expires. The account's refresh token is always empty, and asking the provider to refresh a token fails with a not-implemented error, so the user has to sign in again. Sign-in should obtain a refresh token and keep it in the returned account, and refreshing with it should return a new access token. A refused or failed refresh should surface as the same invalid-login error as sign-in. It is acceptable that users see the consent screen at every sign-in.

Authorize currently exchanges the code for a token reply, reads only access_token from it, asks the userinfo endpoint for the id, and builds a ThirdPartyAccount whose second argument is string.Empty. The comment above that call says the second argument is the refresh token. RefreshAccessToken, the method that would use such a token, only throws NotImplementedException. The two gaps belong together: there is nothing to refresh with, and nothing that could do the refreshing.

The cause starts earlier, in the URL that GetAuthorizeUrl builds. It carries client_id, response_type, redirect_uri and scope, and nothing that asks for offline access. Without that request Google leaves refresh_token out of the reply to the code exchange, so reading the field in Authorize alone would still give an empty value every time. The authorization request, the reading of the reply and the refresh call all have to change for any of it to work.

In the URL I add access_type=offline, which is the documented way to ask for a refresh token. On its own it is not enough, because Google hands out the refresh token only when the user actually grants consent. Someone who has approved the application before would sign in again and get a reply without it. Adding prompt=consent makes every sign-in pass through the consent screen and so yields a refresh token each time. The cost is an extra screen for returning users. I accept that, because otherwise an existing user's new account would quietly hold no refresh token. The scope stays the profile scope, since offline access is not a scope here.

Both exchanges post a form body to the same token endpoint and parse a JSON object from the answer. Rather than repeat the request and the cast in RefreshAccessToken, I move them into a small private method, RequestToken, that takes the form body and returns the JObject. It keeps the two-argument CreatePostHttpResponse call and the GetResponseString overload without an encoding, so the token reply is still read as it is today. One side effect is that the token response is disposed before the userinfo request starts instead of after it. Nothing reads it later, so that is harmless.

In Authorize, access_token stays mandatory: if the key is missing, the ToString call on a null token fails inside the try and becomes InvalidLoginException as before. I do not want refresh_token to be equally strict. A reply without it still proves who the user is, and turning a working sign-in into a failure over an optional field would be a step back. So I use the explicit string conversion of JToken, which gives null for an absent key or a JSON null, and fall back to string.Empty, the value the account receives now.

Take a token reply with access_token "A1" and refresh_token "R1", and a userinfo reply with id "42". The present lines build the account from "42", an empty string and "A1", so "R1" is dropped even when the service sends it. The new lines build it from "42", "R1" and "A1". If the same reply comes without refresh_token, both give "42", an empty string and "A1".

For the refresh itself, calling RefreshAccessToken with "R1" today throws NotImplementedException whatever the argument. With the new lines it posts a body with the client id and secret, grant_type=refresh_token and refresh_token=R1. When the reply carries access_token "A2", the method returns "A2". That body needs no redirect_uri, as that parameter belongs to the code exchange, which is why I give the refresh its own parameter method instead of stretching GetAccessTokenParameter with a switch.

The return type is a plain string, and the method name suggests that callers expect the new access token, so that is what I return. The service normally does not send a new refresh token in this exchange, and the one the caller holds stays usable, so nothing is lost by not reporting one. How other providers read this contract is probably the same, but it is worth checking against the interface.

Failures in RefreshAccessToken follow the pattern of Authorize: a catch around the whole exchange that throws InvalidLoginException with ProviderName. Accounts saved before this change probably hold an empty refresh token. For those the body ends in an empty refresh_token, the service refuses it, and either the web error or the missing access_token ends in that exception. The caller can then send the user through sign-in again, so I add no separate check for the empty case. Any caller that catches NotImplementedException to detect missing support would have to catch the login exception instead.

The comments need care too. The header says no refresh token is kept, and the summary of Authorize says that a missing key leads to InvalidLoginException. The first becomes false, and the second becomes too broad, since refresh_token may now be absent. I correct both, and I document on RefreshAccessToken what it returns and how it fails.

A test should pin down four things with canned replies: the refresh token reaches the account, its absence still gives a successful sign-in with an empty value, a refresh returns the new access_token, and a refresh reply without access_token throws InvalidLoginException. The Utility calls look static, so feeding such replies probably needs a local endpoint or some seam that does not belong in this change. Until then, a manual sign-in followed by a refresh covers the main path, and a second sign-in with the same user confirms that prompt=consent yields a refresh token again.

@@ -2,7 +2,8 @@
  * Handles Google sign-in with the OAuth 2 authorization-code flow, asking only for the profile
  * scope. Authorize posts the returned code to the token endpoint and reads access_token from the
  * JSON reply. It then calls the userinfo endpoint with that token and takes the returned id as the
- * account identity. No refresh token is kept.
+ * account identity. The sign-in asks for offline access, so the token reply also carries a refresh
+ * token, which is kept in the account. RefreshAccessToken trades it for a new access token.
  */
 using System;
 using System.Net;
@@ -47,29 +48,39 @@
         }
 
         /// <summary>
-        /// loginId is not consulted. A failed request, unreadable JSON or a missing key leads to a
-        /// null dereference or web error inside the try, and all of these surface as
-        /// InvalidLoginException.
+        /// loginId is not consulted. A failed request, unreadable JSON or a missing access_token or
+        /// id leads to a null dereference or web error inside the try, and all of these surface as
+        /// InvalidLoginException. A missing refresh_token is no error.
         /// </summary>
         public API.Contract.ThirdPartyAccount Authorize(string code, string loginId = null)
         {
             try
             {
-                using (HttpWebResponse response1 = Utility.CreatePostHttpResponse("https://accounts.google.com/o/oauth2/token", GetAccessTokenParameter(code)))
+                JObject token = RequestToken(GetAccessTokenParameter(code));
+                string accessToken = token["access_token"].ToString();
+                // The sign-in is still good without a refresh token; the account then holds an
+                // empty one.
+                string refreshToken = (string)token["refresh_token"] ?? string.Empty;
+                using (WebResponse response = Utility.CreateGetRequest(string.Format("https://www.googleapis.com/oauth2/v1/userinfo?access_token={0}", accessToken), null, null, null).GetResponse())
                 {
-                    string accessToken = (JsonConvert.DeserializeObject(Utility.GetResponseString(response1)) as JObject)["access_token"].ToString();
-                    using (WebResponse response2 = Utility.CreateGetRequest(string.Format("https://www.googleapis.com/oauth2/v1/userinfo?access_token={0}", accessToken), null, null, null).GetResponse())
-                    {
-                        // The account is built from the userinfo id, an empty refresh token and
-                        // the token from the first call. The userinfo reply is read as UTF-8,
-                        // while the token reply uses the system default encoding.
-                        return new API.Contract.ThirdPartyAccount((JsonConvert.DeserializeObject(Utility.GetResponseString(response2, Encoding.UTF8)) as JObject)["id"].ToString(), string.Empty, accessToken);
-                    }
+                    // The account is built from the userinfo id and both tokens from the first
+                    // call. The userinfo reply is read as UTF-8, while the token reply uses the
+                    // system default encoding.
+                    return new API.Contract.ThirdPartyAccount((JsonConvert.DeserializeObject(Utility.GetResponseString(response, Encoding.UTF8)) as JObject)["id"].ToString(), refreshToken, accessToken);
                 }
             }
             catch
             {
                 throw new InvalidLoginException(ProviderName);
+            }
+        }
+
+        private JObject RequestToken(string parameter)
+        {
+            // Shared by the code exchange and the refresh; only the form body differs.
+            using (HttpWebResponse response = Utility.CreatePostHttpResponse("https://accounts.google.com/o/oauth2/token", parameter))
+            {
+                return JsonConvert.DeserializeObject(Utility.GetResponseString(response)) as JObject;
             }
         }
 
@@ -81,9 +92,17 @@
             return string.Format("client_id={0}&client_secret={1}&grant_type=authorization_code&code={2}&redirect_uri={3}", AppKey, AppSecret, code, CallBackUrl);
         }
 
+        private string GetRefreshTokenParameter(string refreshToken)
+        {
+            // Form body for the refresh. It takes no redirect_uri, unlike the code exchange.
+            return string.Format("client_id={0}&client_secret={1}&grant_type=refresh_token&refresh_token={2}", AppKey, AppSecret, refreshToken);
+        }
+
         private string GetAuthorizeUrl()
         {
-            return string.Format("https://accounts.google.com/o/oauth2/auth?client_id={0}&response_type=code&redirect_uri={1}&scope=https://www.googleapis.com/auth/userinfo.profile", this.AppKey, this.CallBackUrl);
+            // access_type=offline asks for a refresh token. Google sends one only when the user
+            // grants consent, so prompt=consent asks for it at every sign-in.
+            return string.Format("https://accounts.google.com/o/oauth2/auth?client_id={0}&response_type=code&redirect_uri={1}&scope=https://www.googleapis.com/auth/userinfo.profile&access_type=offline&prompt=consent", this.AppKey, this.CallBackUrl);
         }
 
         public Uri Icon
@@ -91,9 +110,21 @@
             get { return new Uri("/JSON.GTA.LoginCore;component/ICO/google.png", UriKind.Relative); }
         }
 
+        /// <summary>
+        /// Trades the refresh token kept by Authorize for a new access token and returns the
+        /// latter. An empty or revoked refresh token, a failed request or a reply without
+        /// access_token surfaces as InvalidLoginException.
+        /// </summary>
         public string RefreshAccessToken(string refreshToken)
         {
-            throw new NotImplementedException();
+            try
+            {
+                return RequestToken(GetRefreshTokenParameter(refreshToken))["access_token"].ToString();
+            }
+            catch
+            {
+                throw new InvalidLoginException(ProviderName);
+            }
         }
     }
 }
